Maintenance records restored from serialized data come back with no icon, while records built in the program show the standard one. A restored record should carry the same icon as a new one, so that both look alike on display. The serialized format must not change.

IconPath gets its value only in the two constructors, which both assign "about_iconDrawingImage". The property has no DataMember attribute, so the string is never part of the serialized data. As the comment in the first constructor says, a data-contract deserializer does not run constructors. The backing field initializer does not help either: it yields default(string), which is null, and it is skipped along with the constructors. A restored record therefore ends up with IconPath null, and whatever displays it probably shows an empty spot.

Marking IconPath as a DataMember would be the obvious alternative, but it would alter the stored format, and data saved earlier would still come back without an icon. Falling back to the standard string inside the getter would hide a null that someone assigned on purpose. The serialization library already offers a hook for this case: a method marked OnDeserializing, which the deserializer calls on the blank instance before it fills in the members. That plays the role the constructor plays for a new record, so I set the icon there. With a third place needing the same string, I move it into a private constant so that the three cannot drift apart.

Take a record made with the name "Pump check" and a creation time. Its IconPath is "about_iconDrawingImage" both now and afterwards. Write it out and read it back: at present IconPath is null, and with the hook it is "about_iconDrawingImage" again. If a caller had set IconPath to something else before saving, that value is still lost, because it is not serialized; the restored record gets the standard icon instead of null.

The comment in the first constructor describes the gap as a fact, so it has to be reworded. A test should send a record through DataContractSerializer and check that IconPath equals that of a freshly constructed one, and that the serialized text contains no IconPath element. It should also read the name and creation time back, to pin down that the hook does not disturb the stored members.

@@ -60,6 +60,9 @@
             }
         }
 
+        // Icon that every record starts with, whether constructed or deserialized.
+        private const string DefaultIconPath = "about_iconDrawingImage";
+
         private string _IconPath = default(string);
         public string IconPath
         {
@@ -86,8 +89,8 @@
             this.MaintenanceContent = maintenanceContent;
             this.CreateTime = creatTime;
             // Both constructors set the same fixed icon string. A data-contract deserializer does
-            // not run constructors, so a deserialized instance gets no IconPath from here.
-            this.IconPath = "about_iconDrawingImage";
+            // not run constructors, so OnDeserializing sets it for a deserialized instance.
+            this.IconPath = DefaultIconPath;
         }
 
         /// <summary>
@@ -99,7 +102,15 @@
             // null.
             this.Name= name;
             this.CreateTime = creatTime;
-            this.IconPath = "about_iconDrawingImage";
+            this.IconPath = DefaultIconPath;
+        }
+
+        // Called by the serializer on the blank instance, before the stored members are filled in.
+        // IconPath is not serialized, so it has to be set here as the constructors do.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.IconPath = DefaultIconPath;
         }
     }
 }
